The method that turns informative-pricing replies into evaluations handles passenger matching, price collection and segment valuing in one long body. It repeats the same rules: the price qualifiers, the passenger tattoo match and the flight match are each written out twice, so a change to one copy can miss the other. It also cuts an agency number out of a free text, never uses it, and throws when that text is shorter than seven characters, losing every evaluation. Each rule should exist once, in a readable step, and that text should never fail a reply. All other results must stay the same.

GetPricesFromInformativePricingResponse does several unrelated jobs inside one loop body. For each group it decides which passengers are meant, fills four price slots, adds up taxes and PFCs, slices a free text, and then values every segment inside a lambda that is itself an argument of the GdsEvaluation constructor. Each job is short enough to understand alone, but the reader has to carry all of them at once, and several rules are spelled out more than once.

The price slots are the clearest case. The qualifiers B, E and 712 are mapped to base, equivalent and total in one switch for monetaryDetails and again in a second switch for otherMonetaryDetails. If someone needs to read another qualifier, both switches have to change, and nothing reminds them. I want a single mapping from qualifier to slot, used for the main entry and for the others.

The order of those two passes matters and has to survive. The main entry is read first and the others afterwards, so a qualifier repeated among the others replaces the earlier value. If the main entry carries 712 with 150 USD and the others carry 712 with 160 USD, the total today is 160 USD. With one assignment method called in the same order, the slot again ends at 160 USD.

There is a subtler point in that mapping. Today a MoneyValue is built only inside a matching case, so an entry with an unread qualifier is never converted at all. If I passed a ready MoneyValue to the assignment method, an odd amount under an ignored qualifier would reach the constructor for the first time and could fail there. I therefore hand over a Func that builds the value, and the method calls it only for B, E and 712. A small holder object for the four amounts is also easier to return than four out parameters, and I avoid naming the type of monetaryDetails, which may differ from that of the other entries.

Taxes and PFCs move along with the amounts because they depend on them. A tax line without a currency takes the total's currency, or the base currency when there is no total. With a base of 100 USD, a total of 134 USD and a tax rate of 30 with no currency, the tax is counted in USD both before and after. The fallback is still worked out once, after all the amounts are read and before the first tax line, and PFC amounts still land in the same tax sum. A tax line without a rate and a PFC without an amount are still skipped.

The free text is the one real fault. The code looks for an entry with subject qualifier 4 and information type 15, joins its parts and calls Substring(7, length - 7). For a 15-character text that gives the last 8 characters. For a 6-character text such as "IATA 1" the second argument is -1, which makes Substring throw ArgumentOutOfRangeException. The exception leaves the loop, so the evaluations already collected for earlier groups are lost as well.

What makes this worth removing rather than guarding is that the result goes into iataNumber and nothing reads it afterwards. A length check would keep a computation with no consumer, and wiring the number into the evaluation would be a new result that nobody has asked for. Dropping the block means the 6-character text no longer affects the outcome, and the group yields its evaluation like any other. The lookup also dereferences freeTextQualification on the entries it examines, so an entry without that part stops being a reason to fail too.

The passenger match is written twice, with the second query differing from the first only by the missing pax type condition. That condition compares the passenger's type with the group's types and does not depend on the traveller detail beside it. So the first query is the tattoo match narrowed by pax type. I can compute the tattoo matches once, filter them by type, and return the filtered list when it is not empty and the unfiltered one otherwise.

Take a group with measurementValue 2 and booking passengers indexed "2" and "2INF". Both match by tattoo, since the index is cleaned of its INF ending before the comparison. If only the first has a type equal to the group's, today's first query returns just that one, and the narrowed list does the same. If neither type matches, the present code runs the fallback query and gets both, and returning the tattoo list gives both in the same booking order.

For segments, the same four keys are compared twice: once against the descriptors of the pricing request and once against the booking's real segments. Board point, off point, flight number and a ddMMyy date have to agree in each. I put that test into a local function inside the lambda. A private method would need either the reply's segment type in its signature or a row of values read in advance. The second option would touch flightDate even when the airports already differ, whereas today the conditions stop at the first mismatch. The local function keeps that short circuit because it reads the segment only as each condition is reached.

The fare basis rule is a plain decision and reads well as its own method. It takes the segment's rateClass and the matching fare component, returns rateClass when there is no rateTariffClass, and otherwise returns that class, joined with a slash to otherRateTariffClass when one is present. "Y" with "CH" gives "Y/CH" today and still does, while "Y" alone gives "Y". A missing component, class info or details object still ends at rateClass.

Inside the lambda a local called fareComponents holds one component and hides the outer fareComponents, which is what the evaluation itself receives. I rename the inner one to fareComponent, which also touches the two places where the brand name is taken from it. The second descriptor reads the booking class from the reply again although rbd already holds the same value, so it can use rbd. I leave the two descriptor constructor calls where they are: they take different arguments, and merging them would hide more than it clarifies.

The public method keeps its name, parameters and return type, so the call in the pricing path, which passes the context, booking and pricing, compiles as it does now. The only difference a caller can notice is that a reply with a short or incomplete text entry now produces evaluations instead of an exception. All the new helpers are private.

Tests should pin the shared rules through the public method. One reply should carry a qualifier in both the main and the other entries and assert that the later one wins. Another should include an unread qualifier with no usable amount and assert that it is ignored. For passengers, one case should narrow by type and one should fall back to tattoo. A segment should be tried with and without a request descriptor, with a slash-joined fare basis. Finally, a group with a 6-character text of qualifier 4 and type 15 should return its evaluation, which is the one case that fails today.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Yields one evaluation per group-level group, in reply order; a null group array returns
-        /// null rather than an empty array.
+        /// null rather than an empty array. Passengers, prices and fare basis are each resolved by
+        /// their own helper below.
         /// </summary>
         public GdsEvaluation[] GetPricesFromInformativePricingResponse(DataContext context, GdsBooking book, IGdsPricing pricing,
             Fare_InformativePricingWithoutPNRReplyMainGroupPricingGroupLevelGroup[] mainGroupPricingGroupLevelGroup, DateTime nowUtc)
@@ -66,110 +67,10 @@
                 for (int i = 0; i < paxTypes.Length; i++) if (paxTypes[i] == "IT") paxTypes[i] = "IIT";
 
                 // Passengers
-                GdsPassenger[] pax = passengers
-                    .Where(x => groupLevelGroup.passengersID.Any(y => y.travellerDetails.Any(z => paxTypes.Any(pt => PaxTypesComparer.Default.Equals(x.PaxType, pt)) && z.measurementValue != null && PaxTattoosComparer.Default.Equals(z.measurementValue.ToString(CultureInfo.InvariantCulture), this.CleanPaxIndex(x.PaxIndex)))))
-                    .ToArray();
-                // When no passenger matches both pax type and tattoo, matching falls back to
-                // tattoo alone; for example, a measurementValue of 2 matches PaxIndex "2INF"
-                // because CleanPaxIndex reduces it to "2".
-                if (pax.Length == 0)
-                {
-                    pax = passengers
-                        .Where(x => groupLevelGroup.passengersID.Any(y => y.travellerDetails.Any(z => z.measurementValue != null && PaxTattoosComparer.Default.Equals(z.measurementValue.ToString(CultureInfo.InvariantCulture), this.CleanPaxIndex(x.PaxIndex)))))
-                        .ToArray();
-                }
+                GdsPassenger[] pax = this.FindGroupPassengers(passengers, groupLevelGroup, paxTypes);
 
                 // Money Values
-                MoneyValue basePrice = null;
-                MoneyValue equivalentPrice = null;
-                MoneyValue taxPrice = null;
-                MoneyValue totalPrice = null;
-                // Each price slot keeps the last value assigned to it, so the order of the two
-                // blocks below decides which value wins.
-                if (groupLevelGroup.fareInfoGroup?.fareAmount?.monetaryDetails != null)
-                {
-                    // Only qualifiers B (base), E (equivalent) and 712 (total) are read; any other
-                    // qualifier leaves the slots unchanged.
-                    switch (groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.typeQualifier)
-                    {
-                        case "B":
-                            basePrice = new MoneyValue(
-                                groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.amount,
-                                groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.currency);
-
-                            break;
-                        case "E":
-                            equivalentPrice = new MoneyValue(
-                                groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.amount,
-                                groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.currency);
-
-                            break;
-                        case "712":
-                            totalPrice = new MoneyValue(
-                                groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.amount,
-                                groupLevelGroup.fareInfoGroup.fareAmount.monetaryDetails.currency);
-
-                            break;
-                    }
-                }
-                // otherMonetaryDetails is read after monetaryDetails, so a qualifier repeated here
-                // replaces the value taken from the main entry.
-                if (groupLevelGroup.fareInfoGroup?.fareAmount?.otherMonetaryDetails != null)
-                {
-                    foreach (MonetaryInformationDetailsType_262584C monetaryValue in groupLevelGroup.fareInfoGroup.fareAmount.otherMonetaryDetails)
-                    {
-                        switch (monetaryValue.typeQualifier)
-                        {
-                            case "B":
-                                basePrice = new MoneyValue(monetaryValue.amount, monetaryValue.currency);
-
-                                break;
-                            case "E":
-                                equivalentPrice = new MoneyValue(monetaryValue.amount, monetaryValue.currency);
-
-                                break;
-                            case "712":
-                                totalPrice = new MoneyValue(monetaryValue.amount, monetaryValue.currency);
-
-                                break;
-                        }
-                    }
-                }
-                // Tax and PFC lines that carry no currency of their own fall back to the total's
-                // currency, or to the base currency when no total was found.
-                string currencyCode = totalPrice?.Currency ?? basePrice?.Currency;
-                // taxPrice starts null and grows through +=; tax lines without a rate are skipped.
-                if (groupLevelGroup.fareInfoGroup?.surchargesGroup?.taxesAmount?.taxDetails != null)
-                {
-                    foreach (TaxDetailsTypeI taxDetails in groupLevelGroup.fareInfoGroup.surchargesGroup.taxesAmount.taxDetails)
-                    {
-                        if (taxDetails.rate != null) taxPrice += new MoneyValue(taxDetails.rate, taxDetails.currencyCode ?? currencyCode);
-                    }
-                }
-                // PFC amounts go into the same taxPrice, so the evaluation's tax figure is taxes
-                // plus PFCs.
-                if (groupLevelGroup.fareInfoGroup?.surchargesGroup?.pfcAmount != null)
-                {
-                    foreach (MonetaryInformationTypeI pfcInformation in groupLevelGroup.fareInfoGroup.surchargesGroup.pfcAmount)
-                    {
-                        if (pfcInformation.monetaryDetails.amount != null)
-                        {
-                            taxPrice += new MoneyValue(pfcInformation.monetaryDetails.amount, pfcInformation.monetaryDetails.currency ?? currencyCode);
-                        }
-                    }
-                }
-
-                // IATA NUMBER
-                string[] ans = groupLevelGroup.fareInfoGroup?.textData?.FirstOrDefault(x => x.freeTextQualification.textSubjectQualifier == "4" && x.freeTextQualification.informationType == "15")?.freeText;
-                // Free text with subject qualifier 4 and information type 15 is joined and its
-                // first seven characters are dropped; a 15-character joined text yields its last 8
-                // characters.
-                string iataNumber = null;
-                if (ans?.Length > 0)
-                {
-                    var ansStr = String.Join("", ans);
-                    iataNumber = ansStr.Substring(7, ansStr.Length - 7);
-                }
+                GroupPrices prices = ReadGroupPrices(groupLevelGroup);
 
                 // FareComponents
                 var fareComponents = AmadeusDateHelper.GetFareComponents(context, book, groupLevelGroup);
@@ -191,25 +92,20 @@
                     flightSegmentValuedDescriptors: groupLevelGroup.fareInfoGroup?.segmentLevelGroup?.Select(sg =>
                     {
                         // FLIGHT SEGMENT
+                        // The four keys that tie the priced segment to a known flight. The reply
+                        // is read key by key, so a mismatch stops before the later ones.
+                        bool IsPricedFlight(string departureCode, string arrivalCode, string flightNumber, DateTime departureDate)
+                            => departureCode == sg.segmentInformation.boardPointDetails.trueLocationId
+                                && arrivalCode == sg.segmentInformation.offpointDetails.trueLocationId
+                                && FlightNumberComparer.Default.Equals(flightNumber, sg.segmentInformation.flightIdentification.flightNumber)
+                                && departureDate.ToString("ddMMyy") == sg.segmentInformation.flightDate.departureDate;
+
                         FlightSegmentDescriptor fsd = ((IGdsPricingParameters)pricing).FlightSegmentDescriptors
-                            .FirstOrDefault(x => x.DepartureCode == sg.segmentInformation.boardPointDetails.trueLocationId
-                                && x.ArrivalCode == sg.segmentInformation.offpointDetails.trueLocationId
-                                && FlightNumberComparer.Default.Equals(x.FlightNumber, sg.segmentInformation.flightIdentification.flightNumber)
-                                && x.DepartureDate.Date.ToString("ddMMyy") == sg.segmentInformation.flightDate.departureDate);
+                            .FirstOrDefault(x => IsPricedFlight(x.DepartureCode, x.ArrivalCode, x.FlightNumber, x.DepartureDate.Date));
 
                         // FARE BASIS
-                        FareComponentDtlsType fareComponents = groupLevelGroup.fareInfoGroup.fareComponentDetailsGroup.FirstOrDefault(x => book.IsRouteIntersects(context, x.marketFareComponent.boardPointDetails.trueLocationId, x.marketFareComponent.offpointDetails.trueLocationId, sg.segmentInformation.boardPointDetails.trueLocationId, sg.segmentInformation.offpointDetails.trueLocationId));
-                        // The fare basis defaults to the segment's rateClass and is replaced when
-                        // a fare component covering an intersecting route has a rateTariffClass.
-                        string fareBasis = sg.fareBasis.additionalFareDetails.rateClass;
-                        if(fareComponents?.componentClassInfo?.fareBasisDetails?.rateTariffClass != null)
-                        {
-                            // With a secondary class the two are joined by a slash, so "Y" and
-                            // "CH" give "Y/CH".
-                            fareBasis = fareComponents.componentClassInfo.fareBasisDetails.otherRateTariffClass != null 
-                            ? fareComponents.componentClassInfo.fareBasisDetails.rateTariffClass + "/" + fareComponents.componentClassInfo.fareBasisDetails.otherRateTariffClass 
-                            : fareComponents.componentClassInfo.fareBasisDetails.rateTariffClass;
-                        }
+                        FareComponentDtlsType fareComponent = groupLevelGroup.fareInfoGroup.fareComponentDetailsGroup.FirstOrDefault(x => book.IsRouteIntersects(context, x.marketFareComponent.boardPointDetails.trueLocationId, x.marketFareComponent.offpointDetails.trueLocationId, sg.segmentInformation.boardPointDetails.trueLocationId, sg.segmentInformation.offpointDetails.trueLocationId));
+                        string fareBasis = GetFareBasis(sg.fareBasis.additionalFareDetails.rateClass, fareComponent);
 
                         // RBD
                         string rbd = sg.segmentInformation.flightIdentification.bookingClass;
@@ -234,17 +130,14 @@
                             null,
                             null)
                         {
-                            BrandCode = fareComponents?.fareFamilyDetails?.fareFamilyname,
+                            BrandCode = fareComponent?.fareFamilyDetails?.fareFamilyname,
                             BrandCodeMatched = true
                         };
 
                         // Without a request descriptor, the booking's real segment is looked up by
                         // the same four keys so its exact departure time can be used.
                         GdsFlightSegment fs = realFlightSegments
-                                .FirstOrDefault(x => x.DepartureCode == sg.segmentInformation.boardPointDetails.trueLocationId
-                                    && x.ArrivalCode == sg.segmentInformation.offpointDetails.trueLocationId
-                                    && FlightNumberComparer.Default.Equals(x.FlightNumber, sg.segmentInformation.flightIdentification.flightNumber)
-                                    && x.DepartureDateTime.Date.ToString("ddMMyy") == sg.segmentInformation.flightDate.departureDate);
+                            .FirstOrDefault(x => IsPricedFlight(x.DepartureCode, x.ArrivalCode, x.FlightNumber, x.DepartureDateTime.Date));
                         // itemNumber goes through int.Parse, so a non-numeric value throws.
                         // Without a booking segment, the departure comes from the reply's ddMMyy
                         // date at midnight.
@@ -257,7 +150,7 @@
                             fs?.DepartureDateTime ?? DateTime.ParseExact(sg.additionalInformation.productDateTimeDetails.departureDate, "ddMMyy", CultureInfo.InvariantCulture),
                             0,
                             0,
-                            sg.segmentInformation.flightIdentification.bookingClass,
+                            rbd,
                             fareBasis,
                             null,
                             cabin,
@@ -267,15 +160,15 @@
                             null,
                             null,
                             null,
-                            fareComponents?.fareFamilyDetails?.fareFamilyname,
+                            fareComponent?.fareFamilyDetails?.fareFamilyname,
                             true,
                             null,
                             null);
                     })?.ToArray() ?? Array.Empty<FlightSegmentValuedDescriptor>(),
-                    basePrice,
-                    equivalentPrice,
-                    taxPrice,
-                    totalPrice,
+                    prices.Base,
+                    prices.Equivalent,
+                    prices.Tax,
+                    prices.Total,
                     null,
                     null,
                     null,
@@ -294,6 +187,98 @@
         }
 
         /// <summary>
+        /// The amounts of one priced group; a slot stays null until a value is found for it.
+        /// </summary>
+        private sealed class GroupPrices
+        {
+            public MoneyValue Base { get; private set; }
+            public MoneyValue Equivalent { get; private set; }
+            public MoneyValue Tax { get; private set; }
+            public MoneyValue Total { get; private set; }
+
+            /// <summary>
+            /// Only qualifiers B (base), E (equivalent) and 712 (total) are read; for any other
+            /// qualifier the value is not even built. A repeated qualifier replaces its slot.
+            /// </summary>
+            public void Assign(string typeQualifier, Func<MoneyValue> readValue)
+            {
+                switch (typeQualifier)
+                {
+                    case "B": Base = readValue(); break;
+                    case "E": Equivalent = readValue(); break;
+                    case "712": Total = readValue(); break;
+                }
+            }
+
+            public void AddTax(MoneyValue value) => Tax += value;
+        }
+
+        /// <summary>
+        /// Collects the base, equivalent and total amounts of a group and sums its taxes and PFCs.
+        /// </summary>
+        private static GroupPrices ReadGroupPrices(Fare_InformativePricingWithoutPNRReplyMainGroupPricingGroupLevelGroup groupLevelGroup)
+        {
+            GroupPrices prices = new GroupPrices();
+
+            var fareAmount = groupLevelGroup.fareInfoGroup?.fareAmount;
+            var mainDetails = fareAmount?.monetaryDetails;
+            if (mainDetails != null)
+            {
+                prices.Assign(mainDetails.typeQualifier, () => new MoneyValue(mainDetails.amount, mainDetails.currency));
+            }
+            // otherMonetaryDetails is read after monetaryDetails, so a qualifier repeated here
+            // replaces the value taken from the main entry.
+            if (fareAmount?.otherMonetaryDetails != null)
+            {
+                foreach (MonetaryInformationDetailsType_262584C monetaryValue in fareAmount.otherMonetaryDetails)
+                {
+                    prices.Assign(monetaryValue.typeQualifier, () => new MoneyValue(monetaryValue.amount, monetaryValue.currency));
+                }
+            }
+
+            // Tax and PFC lines that carry no currency of their own fall back to the total's
+            // currency, or to the base currency when no total was found.
+            string currencyCode = prices.Total?.Currency ?? prices.Base?.Currency;
+            var surcharges = groupLevelGroup.fareInfoGroup?.surchargesGroup;
+            // Tax lines without a rate are skipped.
+            if (surcharges?.taxesAmount?.taxDetails != null)
+            {
+                foreach (TaxDetailsTypeI taxDetails in surcharges.taxesAmount.taxDetails)
+                {
+                    if (taxDetails.rate != null) prices.AddTax(new MoneyValue(taxDetails.rate, taxDetails.currencyCode ?? currencyCode));
+                }
+            }
+            // PFC amounts go into the same sum, so the tax figure is taxes plus PFCs.
+            if (surcharges?.pfcAmount != null)
+            {
+                foreach (MonetaryInformationTypeI pfcInformation in surcharges.pfcAmount)
+                {
+                    if (pfcInformation.monetaryDetails.amount != null)
+                    {
+                        prices.AddTax(new MoneyValue(pfcInformation.monetaryDetails.amount, pfcInformation.monetaryDetails.currency ?? currencyCode));
+                    }
+                }
+            }
+
+            return prices;
+        }
+
+        /// <summary>
+        /// The fare basis defaults to the segment's rateClass and is replaced when the fare
+        /// component has a rateTariffClass. With a secondary class the two are joined by a slash,
+        /// so "Y" and "CH" give "Y/CH".
+        /// </summary>
+        private static string GetFareBasis(string rateClass, FareComponentDtlsType fareComponent)
+        {
+            var details = fareComponent?.componentClassInfo?.fareBasisDetails;
+            if (details?.rateTariffClass == null) return rateClass;
+
+            return details.otherRateTariffClass != null
+                ? details.rateTariffClass + "/" + details.otherRateTariffClass
+                : details.rateTariffClass;
+        }
+
+        /// <summary>
         /// Strips a trailing INF so that an infant index such as "3INF" compares as "3" against
         /// reply tattoos; null stays null.
         /// </summary>
@@ -304,6 +289,24 @@
             if (paxIndex.EndsWith("INF")) return paxIndex[..(paxIndex.Length - 3)];
 
             return paxIndex;
+        }
+
+        /// <summary>
+        /// Finds the booking passengers a group was priced for, by tattoo and pax type. When no
+        /// passenger matches both, the tattoo matches alone are returned; for example, a
+        /// measurementValue of 2 matches PaxIndex "2INF" because CleanPaxIndex reduces it to "2".
+        /// </summary>
+        private GdsPassenger[] FindGroupPassengers(GdsPassenger[] passengers,
+            Fare_InformativePricingWithoutPNRReplyMainGroupPricingGroupLevelGroup groupLevelGroup, string[] paxTypes)
+        {
+            GdsPassenger[] byTattoo = passengers
+                .Where(x => groupLevelGroup.passengersID.Any(y => y.travellerDetails.Any(z => z.measurementValue != null && PaxTattoosComparer.Default.Equals(z.measurementValue.ToString(CultureInfo.InvariantCulture), this.CleanPaxIndex(x.PaxIndex)))))
+                .ToArray();
+            GdsPassenger[] byPaxType = byTattoo
+                .Where(x => paxTypes.Any(pt => PaxTypesComparer.Default.Equals(x.PaxType, pt)))
+                .ToArray();
+
+            return byPaxType.Length > 0 ? byPaxType : byTattoo;
         }
 
         #region Get Itinerary History
